Both queries take the year only from the first four characters of DateText. A caller that already holds a DateTime has to format it into text first, and an empty DateText makes the query fail. Let an empty DateText fall back to the QueryDate field instead.

Both QueryWorkItems and QueryByCategory build their year condition from System.Convert.ToInt32(DateText.Substring(0, 4)). Text is the only way to supply the year. A null DateText throws a NullReferenceException. An empty one makes Substring throw an ArgumentOutOfRangeException. Either way the query ends in its catch block, returns null, and Message holds an error, not a result. The class already has a public DateTime field, QueryDate, next to DateText. It is the natural place for callers that hold a real date, and it avoids formatting a date just so the first four characters can be parsed back.

I am keeping DateText as the primary source and using QueryDate only when DateText is null or empty. Switching wholly to QueryDate, or preferring it whenever it is set, would change what current callers get. A caller that sets only DateText, such as one passing "2026-12-13", must still get 2026. A plain string.IsNullOrEmpty check before the conversion keeps every non-empty path exactly as it is. Non-empty text that is too short or not numeric still throws, and the catch block still logs it.

Both queries need the same fallback, so both get the same expression, assigned to a local year and then spliced between the same fragments as before. The comments that promise an exception for any short value become partly false, so I am updating them. That covers the DateText field summary and the two inline notes. One edge case needs to be documented on QueryDate. If it is never assigned it is DateTime.MinValue, whose Year is 1. A caller who leaves both fields empty gets a query for year 1 instead of an exception. I state that on the field rather than guard against it, because year 1 is a valid integer and the query runs.

Examples: with DateText "2026-12-13", both old and new code use 2026. With DateText "" and QueryDate 2025-03-01, the old code fails at Substring and returns null with an error Message. The new code uses 2025 and runs the query. A test should pin both cases and a short non-empty value like "20", which must still produce the error Message.

@@ -35,10 +35,14 @@
         public string UserId;
         /// <summary>
         /// Only the first four characters are read, and they are converted to an integer inside
-        /// both queries. A value shorter than four characters, a null, or non-digit text throws,
-        /// and the query ends in its catch block.
+        /// both queries. A null or empty value falls back to QueryDate. A non-empty value shorter
+        /// than four characters, or non-digit text, throws, and the query ends in its catch block.
         /// </summary>
         public string DateText;
+        /// <summary>
+        /// Supplies the year for both queries when DateText is null or empty. Left unset it is
+        /// DateTime.MinValue, whose year is 1.
+        /// </summary>
         public DateTime QueryDate;
         public string Value3;
         public string Value4;
@@ -138,9 +142,10 @@
                 // The only place the where text built above enters the statement.
                 sql += StringTable.Get(1295226) + where;
                 // The year is the integer value of DateText's first four characters. Leading zeros
-                // vanish, so "0042..." gives 42. Text that is too short or not numeric throws
-                // before the adapter runs.
-                sql += StringTable.Get(1295362) + System.Convert.ToInt32(DateText.Substring(0, 4)) + StringTable.Get(10832);
+                // vanish, so "0042..." gives 42. Non-empty text that is too short or not numeric
+                // throws before the adapter runs. A null or empty DateText uses QueryDate's year.
+                int year = string.IsNullOrEmpty(DateText) ? QueryDate.Year : System.Convert.ToInt32(DateText.Substring(0, 4));
+                sql += StringTable.Get(1295362) + year + StringTable.Get(10832);
                 sql += StringTable.Get(1295431);
                 sql += StringTable.Get(1295490);
                 sql += StringTable.Get(1295549);
@@ -330,8 +335,10 @@
                 sql += StringTable.Get(1302110);
                 sql += StringTable.Get(1302161) + EscapeSql(UserId) + StringTable.Get(1472);
                 // The same four-character year conversion as the other query, with the same
-                // exceptions on short or non-numeric DateText.
-                sql += StringTable.Get(1302214) + System.Convert.ToInt32(DateText.Substring(0, 4)) + StringTable.Get(10832);
+                // exceptions on short or non-numeric DateText and the same QueryDate fallback
+                // when DateText is null or empty.
+                int year = string.IsNullOrEmpty(DateText) ? QueryDate.Year : System.Convert.ToInt32(DateText.Substring(0, 4));
+                sql += StringTable.Get(1302214) + year + StringTable.Get(10832);
                 // condition is followed by a different closing fragment from the one used for
                 // sector.
                 sql += StringTable.Get(1302277) + EscapeSql(condition) + StringTable.Get(199289);
